While decorating, the player can only save everything or revert everything. One misplaced decoration, or one deleted by accident, costs every other change made since the last save. The data store should let the decorate screen step back one change at a time and step forward again, covering put on, move, take off and delete. The screen must also be able to ask whether either step is possible, so it can show its buttons correctly. A new change after stepping back drops the steps ahead. Stepping never goes behind a save, never touches the stored backpack, and leaves the background choice alone.

Decorate mode works on two things: `tempItemList`, a copy of the backpack entries, and `decorateJobList`, the ordered list of what the player has done. `addDecorateJob` runs each job on the copy and records it if it succeeds. From there the only ways on are `updateDecorateJobList_Save`, which runs the jobs on the backpack, and `updateDecorateJobList_Revert`, which sets the copy to null and clears the list. Nothing sits between the two, although the job list is already exactly the history that a single step back needs.

The tempting way is to reverse the last job on the copy. The job does not carry enough for that. It holds an item uid and a target position, so a move knows where the decoration goes but not where it was. Deleting from the background or backpack sheet is worse: that call passes just an item id, uid 0 and a zero vector, so the number the stack had is gone. I would have to add former-state fields to `TempDecorateUnit`, fill them for each command and write a reverse branch for each one, all of which could drift from the forward branches.

Replaying needs none of that. To step back I take the last job off `decorateJobList`, make a new copy of the backpack, and run the remaining jobs on it through `applyDecorateJob`. The comment on Save says that it runs the jobs on the backpack, so the rebuilt preview follows the same path that the final result will. The cost is one copy and one pass over the list per step, which is nothing for jobs made by hand, one tap at a time.

The copying currently lives inside `initDecorateTempData`, where it fills `tempItemList` directly and ends by clearing the jobs. I cannot call that from a step back, because it would throw away the very history I want to replay. So the copying becomes `copyBackpackItemList`, which returns a fresh list, and `initDecorateTempData` keeps its name and its role: it assigns that list and clears the history. The copied fields are the same, and its callers notice nothing.

For stepping forward I keep a second list, `decorateUndoneList`. A step back moves the job onto its end, and a step forward takes it from the end and runs it on the present copy. A successful new job has to clear this list. The undone jobs describe a future that started from another state, and a put-on job carries a uid chosen earlier, which a newer decoration may meanwhile have taken. A job that fails to apply changes nothing, so I leave the list alone in that case.

Take a stack of item 60001 with number 2 and uid 12, the highest uid in the backpack. The player puts one on at (10, 20) and then moves it to (50, 60). The placed entry should get uid 13, and the stack shows 1. Today the only way back from the wrong move is Revert, which also loses the put-on. With the new call, the first step back rebuilds the copy with the stack at 1 and uid 13 at (10, 20); the second gives the stack at 2 and nothing placed; a third returns false. Two steps forward end at (50, 60) again.

A deletion shows the other half. If the player deletes that stack of 2 from the backpack sheet, the job knows only 60001. Stepping back starts again from the stored entry, so the number 2 comes back by itself, with its uid and limit time, because the copy takes all of those from the backpack.

The edges mostly follow from the two lists being empty. Outside decorate mode there are no jobs, so both calls return false before they touch `tempItemList`, which Revert leaves null. For that to hold, Revert must clear the undone list too. A failed step forward should only be possible if the backpack itself changes during decorating; in that case I drop all the undone steps, since the later ones probably rest on the failed one.

Two things need saying to callers in comments. A step back replaces the entry objects, so a screen holding a decorate list must fetch it again. The background is set by the caller and is not a job, so neither call affects it. The two check functions let the screen grey out its buttons without trying a step; wiring those buttons up is probably a separate piece of work on the screen.

A test should pin down the put-on and move sequence in both directions, the restored number after deleting a stack, and the undone steps vanishing after a new successful job but surviving a refused one. It should also check that the stored backpack entries keep their values through any number of steps, that both checks are false after Save and after Revert, and that saving after one step back stores just the jobs that are left.

@@ -57,6 +57,7 @@
 	//裝飾暫存 (decorate mode)
 	private static List<UserItemUnit> tempItemList;
 	private static List<TempDecorateUnit> decorateJobList = new List<TempDecorateUnit>();
+	private static List<TempDecorateUnit> decorateUndoneList = new List<TempDecorateUnit>();
 	
 	// ============== Save files ==================
 	
@@ -599,7 +600,8 @@
 	// Backpack entries of a decoration type are stacks while number > 0; a placed decoration is
 	// an entry of its own with number 0 and its position. A stack that runs out is removed.
 	// While decorating, the changes go to a copy of the backpack and to a job list; Save runs the
-	// jobs on the backpack, Revert drops both.
+	// jobs on the backpack, Revert drops both. Undo moves the last job to the undone list, Redo
+	// brings it back.
 	
 	private static int getItemType(int itemId)
 	{
@@ -650,7 +652,14 @@
 	
 	public static void initDecorateTempData()
 	{
-		tempItemList = new List<UserItemUnit>();
+		tempItemList = copyBackpackItemList();
+		decorateJobList.Clear();
+		decorateUndoneList.Clear();
+	}
+	
+	private static List<UserItemUnit> copyBackpackItemList()
+	{
+		List<UserItemUnit> list = new List<UserItemUnit>();
 		foreach (UserItemUnit item in userBackpackData.userItemList)
 		{
 			UserItemUnit copy = new UserItemUnit();
@@ -660,9 +669,9 @@
 			copy.limitTime = item.limitTime;
 			copy.posX = item.posX;
 			copy.posY = item.posY;
-			tempItemList.Add(copy);
-		}
-		decorateJobList.Clear();
+			list.Add(copy);
+		}
+		return list;
 	}
 	
 	private static Array getDecorateList(int type1, int type2, bool placed)
@@ -700,6 +709,8 @@
 		job.targetPos = pos;
 		if (!applyDecorateJob(tempItemList, job)) return false;
 		decorateJobList.Add(job);
+		// The undone jobs belong to a state that is gone now, and their uids may be taken.
+		decorateUndoneList.Clear();
 		return true;
 	}
 	
@@ -784,9 +795,54 @@
 			addDecorateJob(Constants.CAT_TEMP_DECORATE_CMD_DELETE, id, 0, Vector2.zero);
 	}
 	
+	public static bool checkDecorateJobList_Undo()
+	{
+		return decorateJobList.Count > 0;
+	}
+	
+	public static bool checkDecorateJobList_Redo()
+	{
+		return decorateUndoneList.Count > 0;
+	}
+	
+	/// <summary>
+	/// Takes back the last job; false when there is none. A job keeps no former state, so the
+	/// backpack is copied again and the jobs left are run on the copy. The entries are new objects
+	/// then: get the decorate lists again. The background is no job and stays as it is.
+	/// </summary>
+	public static bool updateDecorateJobList_Undo()
+	{
+		if (!checkDecorateJobList_Undo()) return false;
+		int last = decorateJobList.Count - 1;
+		decorateUndoneList.Add(decorateJobList[last]);
+		decorateJobList.RemoveAt(last);
+		tempItemList = copyBackpackItemList();
+		foreach (TempDecorateUnit job in decorateJobList)
+			applyDecorateJob(tempItemList, job);
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs the job that was taken back last; false when there is none or it cannot be run.
+	/// </summary>
+	public static bool updateDecorateJobList_Redo()
+	{
+		if (!checkDecorateJobList_Redo()) return false;
+		int last = decorateUndoneList.Count - 1;
+		TempDecorateUnit job = decorateUndoneList[last];
+		if (!applyDecorateJob(tempItemList, job))
+		{
+			decorateUndoneList.Clear();
+			return false;
+		}
+		decorateUndoneList.RemoveAt(last);
+		decorateJobList.Add(job);
+		return true;
+	}
+	
 	/// <summary>
 	/// Runs the jobs on the backpack and saves it with the cat data (the caller has set the
-	/// background). Editing can go on from the saved state.
+	/// background). Editing can go on from the saved state; Undo does not go behind it.
 	/// </summary>
 	public static void updateDecorateJobList_Save()
 	{
@@ -800,6 +856,7 @@
 	public static void updateDecorateJobList_Revert()
 	{
 		tempItemList = null;
+		decorateUndoneList.Clear();
 		decorateJobList.Clear();
 	}
 }
